An interaction action's target paths can only be changed one at a time, and each change raises its own ActionChanged. Swapping one target for another moves it to the end, and assigning a whole set raises nothing. Assignment also lets the same path in twice, and removing it then leaves a copy behind.

Callers should be able to add, remove, swap or replace targets in one call with at most one notification, and none if nothing changed. Assignment should stay silent but keep each path once, and a failed assignment should leave the old targets. Removal should clear every copy. Saved documents must load as now.

The class promises a list of paths without duplicates, but only AddPath enforces that. It asks Contains first and appends only when the answer is no. The DiagramObjectPaths setter makes a new list and calls AddRange with whatever it is given, so a sequence that repeats a path is stored with the repeat. The rule therefore depends on which door the caller uses.

The repeat matters because RemovePath calls List.Remove, which takes out the first match only. Suppose a caller assigns A, B, A and then calls RemovePath(A). Today the list becomes B, A, ActionChanged is raised, and ContainsPath(A) still returns true. The caller has removed a target and the action still aims at it. With the new setter the assignment stores A, B, and the same removal leaves B, so ContainsPath(A) is false.

The second need is about notification. AddPath and RemovePath each raise ActionChanged per successful call, so adding three new paths means three events, and a listener that reacts to the first two sees a half-finished set. The setter goes the other way: it takes a whole set and raises nothing. There is no way to hand over a complete change and have it announced once.

This base serves the actions that enable, disable, expand and collapse widgets, the ones that bring panels to front or send them to back, and the one that sets focus. Working on several targets together is the natural case for most of them, so the ability belongs here rather than in each derived class.

I considered a begin and end pair that holds the event back while single calls go through. It needs a counter, it must be balanced even when something throws in between, and AddPath and RemovePath would have to consult it. Methods that take the whole change as an argument need no state and cannot be left open. I also considered making the setter raise ActionChanged, but its comment says plainly that it does not, and code that assigns during setup probably relies on that. So the setter stays silent and a separate SetPaths announces.

All the sequence methods start from one helper, CopyWithoutDuplicates, which copies the input and keeps the first occurrence of each path in order. I use List.Contains there instead of Distinct because AddPath already decides by Contains, and Distinct would also bring in hash codes. If DiagramObjectPath had an Equals and a GetHashCode that disagree, the two doors would apply different rules. The lookup is quadratic, which is acceptable for the handful of targets an action probably has.

AddPaths drops from its copy everything already present, appends the rest and raises the event once at the end. With A, B stored and B, C, C, D passed in, the copy is B, C, D, the part still missing is C, D, and the list becomes A, B, C, D with a single event. Calling AddPath for each of the four values today reaches the same list but raises two events, one with D still absent. If every path is already known, nothing is raised.

Removal goes through RemoveEveryCopy, which repeats List.Remove until it finds nothing and reports whether it found anything. RemovePath keeps its signature and its single event, and for a list without repeats its result is the same as before. RemovePaths runs the same helper over each path and raises ActionChanged once if any of them was present. Because it walks a copy, passing the action's own DiagramObjectPaths is safe and empties the set.

ReplacePath exists because removing and then adding puts the new target at the end and raises two events. It finds the old path, inserts the new one at that index and then clears the old one, so A, B, C with B swapped for D gives A, D, C. When the new path is already a target, inserting it would break the rule, so it keeps its own place and the old path just goes: A, B, C with A swapped for C gives B, C. An old path that is not in the list, or one equal to the new path, changes nothing and raises nothing.

SetPaths compares the cleaned copy with the current list through SequenceEqual and swaps it in only when they differ. Order counts as a difference, since the display text and the saved list probably follow it. If the new sequence is equal item by item, the action keeps the instances it holds, just as AddPath already keeps the first instance when an equal path arrives.

Loading is the place where I deliberately do not apply the rule. The paths under "panelobjectpaths" arrive through ReferredObject, and equality on DiagramObjectPath probably looks at its ids. I would have to check whether those are filled in by the time this action loads. If they are not, two different targets could look equal and one would silently vanish from a user's document. Keeping an old repeat is far less harmful than losing a target, so I leave the loading code as it is and record the reason beside the loop.

The consequence is that a document saved with a repeat still loads with it, and this is why clearing every copy in RemovePath matters even after the setter is fixed. Such a list heals when the path is removed or when the set is assigned or passed through SetPaths. The class comment should say that a loaded list is taken as saved, because the promise of no duplicates would otherwise be too broad.

A small difference shows when the assigned value is null. Today the setter has already emptied the list when AddRange throws ArgumentNullException. The new setter builds the copy first, and the List constructor throws the same exception type before the field is touched, so the previous targets survive. The same holds if the source sequence throws partway through. The added names should also be checked against the derived classes, since a member with the same name there would hide the base one.

Tests should pin the event count as well as the contents. I would cover assignment of A, B, A with no event, AddPaths with a mix of known, new and repeated paths, and RemovePaths given the action's own sequence. ReplacePath needs the middle position, a replacement that is already present, and an absent old path. SetPaths needs the same order, which raises nothing, and a changed order, which raises once. A final case should load a list holding a repeat and confirm that one RemovePath call clears it.

@@ -1,6 +1,7 @@
 /*
  * Base for interaction actions that target a set of diagram object paths. It keeps the paths in a
- * list without duplicates and raises ActionChanged only when a call actually adds or removes one.
+ * list without duplicates and raises ActionChanged only when a call actually changes that list,
+ * once per call however many paths the call covers. A loaded list is taken as it was saved.
  * It builds display text from the paths and falls back to a default word when nothing usable
  * remains. Saving writes path references under "panelobjectpaths". Loading also accepts a
  * "panelpaths" layout, which is rebuilt from id lists, and a "panels" layout, which holds plain
@@ -31,10 +32,10 @@
             [ComVisible(true)]
             set
             {
-                // Replaces the list with a fresh copy, so later changes to the source sequence do
-                // not reach the action; this setter raises no ActionChanged.
-                _DiagramObjectPaths = new List<DiagramObjectPath>();
-                _DiagramObjectPaths.AddRange(value);
+                // Replaces the list with a fresh copy that holds each path once, so later changes
+                // to the source sequence do not reach the action; this setter raises no
+                // ActionChanged. SetPaths does the same and announces it.
+                _DiagramObjectPaths = CopyWithoutDuplicates(value);
             }
         }
 
@@ -51,13 +52,96 @@
         }
 
         [ComVisible(true)]
+        public void AddPaths(IEnumerable<DiagramObjectPath> paths)
+        {
+            // New paths go to the end in the order given. ActionChanged is raised once, after the
+            // last of them is in, and not at all when every path was already present.
+            var missingPaths = CopyWithoutDuplicates(paths);
+            missingPaths.RemoveAll(path => _DiagramObjectPaths.Contains(path));
+
+            if (missingPaths.Count > 0)
+            {
+                _DiagramObjectPaths.AddRange(missingPaths);
+                OnActionChanged(EventArgs.Empty);
+            }
+        }
+
+        private static List<DiagramObjectPath> CopyWithoutDuplicates(IEnumerable<DiagramObjectPath> paths)
+        {
+            // Keeps the first occurrence of each path, using the same equality as AddPath.
+            var uniquePaths = new List<DiagramObjectPath>();
+            foreach (var path in new List<DiagramObjectPath>(paths))
+            {
+                if (!uniquePaths.Contains(path))
+                    uniquePaths.Add(path);
+            }
+
+            return uniquePaths;
+        }
+
+        [ComVisible(true)]
         public void RemovePath(DiagramObjectPath path)
         {
-            // ActionChanged is raised only when a path was actually removed.
-            if (_DiagramObjectPaths.Remove(path))
+            // ActionChanged is raised only when a path was actually removed, and only once even if
+            // a loaded list held several copies of it.
+            if (RemoveEveryCopy(path))
             {
                 OnActionChanged(EventArgs.Empty);
             }          
+        }
+
+        [ComVisible(true)]
+        public void RemovePaths(IEnumerable<DiagramObjectPath> paths)
+        {
+            // Walks a copy, so the action's own DiagramObjectPaths may be passed to clear the list.
+            var anyRemoved = false;
+            foreach (var path in CopyWithoutDuplicates(paths))
+            {
+                if (RemoveEveryCopy(path))
+                    anyRemoved = true;
+            }
+
+            if (anyRemoved)
+                OnActionChanged(EventArgs.Empty);
+        }
+
+        private bool RemoveEveryCopy(DiagramObjectPath path)
+        {
+            var removed = false;
+            while (_DiagramObjectPaths.Remove(path))
+                removed = true;
+
+            return removed;
+        }
+
+        [ComVisible(true)]
+        public void ReplacePath(DiagramObjectPath oldPath, DiagramObjectPath newPath)
+        {
+            // Nothing happens when the old path is not in the list or equals the new one.
+            var index = _DiagramObjectPaths.IndexOf(oldPath);
+            if (index < 0 || EqualityComparer<DiagramObjectPath>.Default.Equals(oldPath, newPath))
+                return;
+
+            // The new path takes the position of the old one. If it is already in the list it
+            // keeps its own position and the old path is just dropped.
+            if (!_DiagramObjectPaths.Contains(newPath))
+                _DiagramObjectPaths.Insert(index, newPath);
+
+            RemoveEveryCopy(oldPath);
+            OnActionChanged(EventArgs.Empty);
+        }
+
+        [ComVisible(true)]
+        public void SetPaths(IEnumerable<DiagramObjectPath> paths)
+        {
+            // Replaces the whole list and raises ActionChanged once if the result differs from the
+            // current list. A different order counts as a difference.
+            var newPaths = CopyWithoutDuplicates(paths);
+            if (!newPaths.SequenceEqual(_DiagramObjectPaths))
+            {
+                _DiagramObjectPaths = newPaths;
+                OnActionChanged(EventArgs.Empty);
+            }
         }
 
         [ComVisible(true)]
@@ -134,6 +218,9 @@
             if (this.AssociatedContext.GetEntry("panelobjectpaths") != null)
             {
                 OrderedList panelObjPathList = (OrderedList)this.AssociatedContext.GetEntry("panelobjectpaths");
+                // Paths are not compared here: a referred path may not have its own data yet, and
+                // two different targets could then look equal and one of them would be lost.
+                // RemovePath copes with a path that was saved more than once.
                 foreach (ObjectReference dop_ref in panelObjPathList)
                     _DiagramObjectPaths.Add((DiagramObjectPath)dop_ref.ReferredObject);
             }
